The suggestion popup only moves the selection to the first entry that begins with the typed text. Every other entry stays in the list. With a long catalog, the user still scrolls past many unrelated names, and the popup stays at full size. As the user types, the popup should show only the entries that begin with the text, compared without case, and should shrink to fit them. Blank text, or text that no entry begins with, should bring back the whole list. The popup must keep working when the suggestions are reloaded or cleared.

Today `setReplacment` stores the typed text and calls `checkStaticList(replacement)`. That method walks `Items` from the last entry to the first and selects the lowest index whose text starts with the word, compared in lower case. When the match is exact, it also scrolls that index to the top. Nothing is ever hidden. The three loaders, `loadByLearn`, `loadByValues` and `loadByMVC`, each assign `mylist` and add one `GListBoxItem` per entry. After that the list never changes until it is loaded again or cleared. Narrowing the list is the missing piece, and it belongs in this class, because only this class knows both the loaded entries and the typed text.

The constraint that shapes the design is the alignment between `Items` and `mylist`. The comment in `loadByMVC` says so directly: a ListBox index also indexes `mylist`, and `SelectedEntry` and `EntryAt` depend on that. So I cannot just remove rows from `Items`. Whatever is shown, `mylist` has to hold exactly those entries in the same order. I will therefore keep two lists. A new `allEntries` holds everything from the last load. `mylist` keeps its current meaning, the entries that are shown. `getMaxItemWidth` measures over `mylist` and `CalculateDropSize` counts `Items`. Both then describe the filtered view without any change of their own.

To keep the loaders from each repeating the bookkeeping, they will hand their entries to a small helper, `setLoadedEntries`. It copies the entries into `allEntries`, resets the active filter to empty, and calls `showEntries`. `showEntries` does exactly what each loader does today: it assigns `mylist` and appends one item per entry, in order. The alignment comment moves there. For `loadByMVC`, the sort comment says `mylist` refers to `ItemCatalog.CurrentParameters`. After the helper runs, `mylist` is still that same list, as it is today. `allEntries` is a fresh copy, so no filtered view ever shrinks or reorders the catalog's own list.

The loaders only append and never clear `Items`. I keep that unchanged: `showEntries` does not clear. Only the filter step clears `Items` before it shows the matching subset. Right after a load the active filter is empty. If the typed text also yields an empty filter, nothing is rebuilt, so the first keystrokes after a load behave as they do today.

The filter step, `applyFilter`, runs in `setReplacment` before `checkStaticList`. The selection logic then works on the narrowed `Items` and still picks the first entry that starts with the text. I match on `getShelledCode()` in lower case with `StartsWith`, the same text and comparison `checkStaticList` uses through `GListBoxItem.ToString()`. As in `checkStaticList`, the blank test trims but the match itself does not. So text with a trailing space is treated the same way by both methods.

When nothing matches, I fall back to the full list and do not show an empty popup. An empty popup would hide every choice after one typo, and `CalculateDropSize` would shrink it to a single row height. With the full list back, the user can keep going with the arrow keys. I record the fallback as an empty active filter. That keeps one simple rule for the skip test: if the computed filter equals the active one, the shown entries are already right and nothing is rebuilt.

Rebuilding `Items` can flicker, and the class already has `DisableRedraw` and `EnableRedraw`. Both read `Handle`, which would create the window if none exists yet. So I only call them when `IsHandleCreated` is true, and I resume drawing in a `finally` block so that an exception does not leave the control unpainted. Afterwards, if the popup is visible, I call `PositionPopup`. It recomputes the size from `CalculateDropSize`, so the popup grows and shrinks with the entry count and is placed again against the editor's edges.

Clearing `Items` drops the current selection. If something was selected, this raises `OnSelectedIndexChanged` and so `SelectionChanged`, which the editor uses for its parameter hint. `checkStaticList` then selects the new first match and raises it again. The extra notification is harmless, and it reflects a real change of the shown rows.

There is also a visible side effect when typing turns into a miss. Suppose "m" narrowed the list and the next character matches nothing. The list is rebuilt to the full set, and the selection is left empty because `checkStaticList` finds no match. Today the old selection would simply stay. If the list was already full, nothing is rebuilt, and the previous selection stays as before.

`ClearItems` has to forget the full set too, or a later keystroke would bring back entries from an earlier load. It will clear `allEntries` and reset the active filter next to the existing `mylist.Clear()` and `Items.Clear()`. Because `allEntries` is always a private copy, clearing it never touches the catalog.

The dashed insertion line in `OnDrawItem` needs attention. In the project branch, `index` keeps the position "New Task" had in the full suggestion list, and the line is drawn under the row whose `e.Index + 1` equals it. Once rows are filtered out, row positions no longer match full-list positions, and the line would land between unrelated entries. Mapping the position into the filtered view is possible, but with most neighbours gone the gap it marks is meaningless. I draw the line only while the active filter is empty and amend the comment in `LoadItems` to say so. `InsertionIndex()` still returns the same value.

An example with the command branch. `loadByLearn` shows MOV, MOVP, MOVL, MOVC, MOVS, MODE and EVENT in that order. Typing "movc" today keeps all seven rows, selects index 3 and sets `TopIndex` to 3 because the match is exact. With the new code only MOVC is shown, at index 0, selected, with `TopIndex` 0, and the popup height drops to one row plus the extra `ItemHeight`. Typing "mo" today selects MOV at index 0 among all seven. With the new code six rows are shown, without EVENT, and MOV is selected at index 0 without changing `TopIndex`.

A second example is a miss after a narrowing. After "m" the active filter is "m" and six rows are shown. Typing "mx" finds no entry, so the filter becomes empty, all seven rows return, and nothing is selected. Typing "mxy" next computes an empty filter again, which equals the active one, so nothing is rebuilt.

Tests should check several things. Typed prefixes narrow the shown items, and the match ignores case. After filtering, `SelectedEntry` and `EntryAt` return the entry drawn at that row. Blank text and unmatched text restore every loaded entry. `ItemCatalog.CurrentParameters` keeps its count after filtering. `ClearItems` followed by typing shows nothing from the earlier load. The insertion line is drawn only when the full list is shown.

@@ -70,6 +70,17 @@
         private List<ListEntry> mylist;
 
         /// <summary>
+        /// All entries of the last load, before filtering by the typed text;
+        /// mylist holds only the entries currently shown.
+        /// </summary>
+        private List<ListEntry> allEntries = new List<ListEntry>();
+
+        /// <summary>
+        /// The lower case text the shown entries are filtered by; empty while all entries are shown.
+        /// </summary>
+        private string activeFilter = string.Empty;
+
+        /// <summary>
         /// their comands
         /// </summary>
         public List<string> commands;
@@ -174,13 +185,15 @@
 
         /// <summary>
         /// setter of the replacement string
-        /// selects the item of the list that matches the typed text.
+        /// narrows the list to the entries starting with the typed text and
+        /// selects the item of the list that matches it.
         /// </summary>
         /// <param name="replacement">The replacement string typed by the used</param>
         public void setReplacment(String replacement)
         {
             this.replacement = replacement;
-            // Setting the text also reselects the matching item.
+            // Setting the text first narrows the shown entries, then reselects the matching item.
+            applyFilter(replacement);
             checkStaticList(replacement);
         }
 
@@ -274,6 +287,7 @@
                 {
                     // index keeps the position "New Task" had, so OnDrawItem draws the dashed line
                     // where it was removed. Example: at position 3 the line is drawn under item 2.
+                    // The line is only drawn while the full list is shown.
                     index = ts.IndexOf("New Task");
                     ts.RemoveAt(index);
                     loadByValues(ts.ToArray());
@@ -307,6 +321,8 @@
         public void ClearItems()
         {
             mylist.Clear();
+            allEntries.Clear();
+            activeFilter = string.Empty;
             Items.Clear();
             Refresh();
         }
@@ -709,7 +725,9 @@
 
             }
 
-            if (InsertionIndex() >= 0)
+            // The insertion line marks a row of the full list, so it is left out while typed text
+            // narrows the shown entries.
+            if (InsertionIndex() >= 0 && activeFilter.Length == 0)
             {
                 // The line goes under the row before InsertionIndex, 2 px past the row height,
                 // marking the insertion gap. Example: InsertionIndex 3 draws it under row 2.
@@ -818,12 +836,7 @@
                     }
                 }
 
-                mylist = temp;
-
-                foreach (ListEntry r in mylist)
-                {
-                    Items.Add(new GListBoxItem(r.getShelledCode(), r.getImageIndex()));
-                }
+                setLoadedEntries(temp);
             }
         }
 
@@ -845,12 +858,7 @@
                 }
             }
 
-            mylist = temp;
-
-            foreach (ListEntry r in mylist)
-            {
-                Items.Add(new GListBoxItem(r.getShelledCode(), r.getImageIndex()));
-            }
+            setLoadedEntries(temp);
         }
 
         /// <summary>
@@ -871,11 +879,98 @@
                 return item1.getShelledCode().CompareTo(item2.getShelledCode());
             });
 
+            setLoadedEntries(mylist);
+        }
+
+        /// <summary>
+        /// Remembers the entries of a load as the full set to filter from, and shows all of them.
+        /// </summary>
+        /// <param name="entries">the loaded entries in display order</param>
+        private void setLoadedEntries(List<ListEntry> entries)
+        {
+            // A copy, so filtering never reorders or shrinks a list owned by the caller,
+            // such as ItemCatalog.CurrentParameters.
+            allEntries = new List<ListEntry>(entries);
+            activeFilter = string.Empty;
+            showEntries(entries);
+        }
+
+        /// <summary>
+        /// Makes the given entries the shown ones and adds an item for each.
+        /// </summary>
+        /// <param name="entries">the entries to show</param>
+        private void showEntries(List<ListEntry> entries)
+        {
+            mylist = entries;
+
             // Items are added in mylist order, so a ListBox index also indexes mylist;
             // SelectedEntry and EntryAt rely on this.
-            foreach (ListEntry item in mylist)
-            {
-                Items.Add(new GListBoxItem(item.getShelledCode(), item.getImageIndex()));
+            foreach (ListEntry entry in mylist)
+            {
+                Items.Add(new GListBoxItem(entry.getShelledCode(), entry.getImageIndex()));
+            }
+        }
+
+        /// <summary>
+        /// Shows only the loaded entries whose text starts with the typed text, compared without
+        /// case. Blank text, or text that no entry starts with, shows all loaded entries.
+        /// </summary>
+        /// <param name="typedText">the text typed by the user</param>
+        private void applyFilter(string typedText)
+        {
+            string filter = string.Empty;
+            if (typedText != null && typedText.Trim().Length > 0)
+            {
+                filter = typedText.ToLower();
+            }
+
+            List<ListEntry> matches = new List<ListEntry>();
+            if (filter.Length > 0)
+            {
+                foreach (ListEntry entry in allEntries)
+                {
+                    if (entry.getShelledCode().ToLower().StartsWith(filter))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                // Nothing starts with the text, so the whole list stays available.
+                filter = string.Empty;
+                matches = new List<ListEntry>(allEntries);
+            }
+
+            // The shown entries already belong to this filter.
+            if (filter.Equals(activeFilter))
+                return;
+
+            activeFilter = filter;
+
+            bool pauseRedraw = IsHandleCreated;
+            if (pauseRedraw)
+            {
+                DisableRedraw(this);
+            }
+            try
+            {
+                Items.Clear();
+                showEntries(matches);
+            }
+            finally
+            {
+                if (pauseRedraw)
+                {
+                    EnableRedraw(this);
+                }
+            }
+
+            // The popup grows or shrinks with the number of shown entries.
+            if (Visible)
+            {
+                PositionPopup();
             }
         }
 
